A consumable's inspect text is whatever the author typed, so a player only learns how much health it restores if someone writes the number in by hand, and that number goes stale when the heal amount is retuned. Let authors opt in, per consumable, to having the inspect text end with a sentence giving the current heal amount. Existing assets must keep their text exactly as written. Opting in on something that heals 0 should be reported as an authoring mistake.

ToCoreDef hands healAmount and InspectText to the ConsumableDef as two unrelated values. Nothing ties them together, so the only way to tell a player what eating the item is worth is to type the figure into the inspect text. That makes two copies of one number. If an author writes "Restores 10 health." and later raises healAmount to 15, the asset still passes the checks here and the text is simply wrong. The asset already holds the right number at the moment the def is built, so that is where the sentence should come from.

I make it a serialized toggle, off by default. Switching the sentence on for everything would rewrite the text of every consumable already authored, including any that mention their healing in their own words, which would then say it twice. With the toggle off, the same InspectText goes through untouched. Assets saved before the field exists should pick up its initializer, false, when Unity loads them, so nobody has to revisit them.

The other route is to leave the text alone and have the client's UI compose the sentence from the heal amount. That would need work in the UI and somewhere for the author's choice to travel, probably a new ConsumableDef parameter. The def already takes an inspect text, so composing it in ToCoreDef keeps the constructor call the same shape and needs nothing new on the receiving side. A placeholder token inside the authored text would be more flexible, but a mistyped token would reach players as raw text, and one trailing sentence covers the need.

The wording has to be honest about the clamp. The comment in Validate says the limit to maximum health is applied when the food is eaten, so a player near full health gets less than healAmount. "Restores up to 10 health." is true in every case, where "Restores 10 health." is not.

Take a loaf with healAmount 10 and the inspect text "A round loaf." Today the def receives "A round loaf." and it still does with the option off. With it on, the def receives "A round loaf. Restores up to 10 health." If the authored text is empty or only whitespace, the sentence stands alone with no leading space. Trailing whitespace on the authored text is trimmed before joining, so a stray newline does not split the result.

Zero needs a decision. An amount of 0 is legal today and stays legal on its own. With the option on it is a contradiction, because there is no healing to describe, and quietly dropping the sentence would leave the author wondering why the option does nothing. Validate therefore returns a message for that pair, after the check for negatives, so -5 still gets the existing typo message whatever the toggle says. ToCoreDef does not call Validate itself, so the composing code also leaves the text alone for any amount of 0 or below. The comment saying only negatives are refused has to be narrowed to the amount taken by itself.

Tests should pin down the text with the option off, the joined text at 10, the blank-text case, and the text left as authored at 0 with the option on. On the validation side, 0 should pass with the option off and fail with it on. One thing still has to be checked: if some export step reads InspectText straight from the asset instead of going through ToCoreDef, it will carry the authored text without the sentence. The InspectText property keeps returning what the author wrote, which is the right meaning for it, so any such reader would have to take the text from the def.

@@ -15,6 +15,9 @@
     /// is a field to ADD here later, and because <see cref="ToCoreDef"/> already has to
     /// carry it for the client's bag and inspect text, that work is confined to this file,
     /// its twin, and the contract.
+    ///
+    /// The inspect text can optionally end with a sentence stating the heal amount. It is
+    /// composed in <see cref="ToCoreDef"/>, so it always agrees with the number authored here.
     /// </summary>
     [CreateAssetMenu(menuName = "Glimgoria/Consumable", fileName = "NewConsumable")]
     public class ConsumableDefAsset : ItemDefAsset
@@ -25,14 +28,37 @@
             + "what a consumable that eventually does something else will hold.")]
         [SerializeField] private int healAmount = 10;
 
+        [Tooltip("Ends the inspect text with a sentence saying how much health eating one of these "
+            + "restores, taken from the heal amount above. Off means the inspect text is used "
+            + "exactly as written. Needs a heal amount above 0.")]
+        [SerializeField] private bool describeHealing = false;
+
         public int HealAmount => healAmount;
 
         public override ItemDef ToCoreDef()
         {
             // Passes the base item's fields plus healAmount. A field added to this class reaches
             // the sim and the client only if it is also passed here.
+            // The inspect text is the one field that may not arrive exactly as authored.
             return new ConsumableDef(Id, Key, DisplayName, Stackable, healAmount, IconKey,
-                InspectText, GroundPrefabKey, Value);
+                BuildInspectText(), GroundPrefabKey, Value);
+        }
+
+        private string BuildInspectText()
+        {
+            // Validate refuses the option at 0, but nothing here guarantees it has run, so the
+            // text must not promise health that eating one will not give.
+            if (!describeHealing || healAmount <= 0)
+            {
+                return InspectText;
+            }
+
+            // "Up to", because the heal is clamped to maximum health when the food is eaten.
+            var sentence = $"Restores up to {healAmount} health.";
+
+            return string.IsNullOrWhiteSpace(InspectText)
+                ? sentence
+                : $"{InspectText.TrimEnd()} {sentence}";
         }
 
         public override string Validate()
@@ -45,15 +71,23 @@
                 return failure;
             }
 
-            // Only negatives are refused. 0 passes as "restores nothing", and any positive amount
-            // passes uncapped here because the clamp to maximum health happens when the food is
-            // eaten.
+            // Of the amount by itself, only negatives are refused. 0 passes as "restores nothing",
+            // and any positive amount passes uncapped here because the clamp to maximum health
+            // happens when the food is eaten.
             if (healAmount < 0)
             {
                 return $"heals {healAmount}, which is not food that hurts you — it is a typo. " +
                        "Use 0 for a consumable that restores nothing.";
             }
 
+            // Reported rather than ignored, so the author is not left wondering why the option
+            // adds nothing to the inspect text.
+            if (describeHealing && healAmount == 0)
+            {
+                return "is set to describe its healing but heals 0, so there is nothing to " +
+                       "describe. Give it a heal amount or turn the option off.";
+            }
+
             return null;
         }
     }
